For a multi-key request, the cluster only gives back a map from each key to a socket. Any caller that wants to send one request per server then has to group those keys by socket itself. The cluster should be able to return the keys already grouped per server, with one socket pulled per server and the keys kept in input order.

Today GetSocketsForKeys walks the keys and asks the hashing service for each key's server address. It looks for a socket already taken for that address in a list, using a linear FirstOrDefault on ServerAddress, and pulls a new socket from the pool only when none is found. The result maps key to socket. For keys "a", "b", "c", where "a" and "c" hash to server X and "b" to server Y, it returns a:sX, b:sY, c:sX. The client builds multi-gets from this map, so it has to invert the map to learn which keys travel together on sX. That grouping is really the cluster's job, because only the cluster knows the key-to-server mapping.

I want a companion method that returns a dictionary from socket to the list of its keys. For the same input it gives sX mapped to [a, c] and sY mapped to [b]. I leave GetSocketsForKeys untouched because the client relies on its exact shape. I also don't build the new method on top of it. It throws on a repeated key because of objectKeySocketMap.Add, and it would cost a second pass. The new method does its own single pass. It keeps a dictionary from server address to socket, so the per-server lookup is a TryGetValue instead of a list scan. It creates a key list the first time a server is seen, which is also the only time a socket is pulled from that server's pool.

Using SocketWrapper as a dictionary key depends on reference equality. That is probably what SocketWrapper has, and it still has to be checked. Each socket is pulled once per server, so distinct servers give distinct instances either way. A repeated key is kept as given and appears twice in its server's list rather than throwing. An empty key array returns an empty dictionary and takes no socket from any pool. Keys are appended in input order, so each list keeps the caller's order.

A test should pin down several things. Keys spread over two servers give exactly two entries. Each list keeps input order. Only one socket is taken per server. A repeated key produces no exception.

@@ -81,6 +81,31 @@
             return objectKeySocketMap;
         }
 
+        public Dictionary<SocketWrapper, List<string>> GetKeysBySocket(string[] objectKeys)
+        {
+            Dictionary<string, SocketWrapper> socketsByServer = new Dictionary<string, SocketWrapper>();
+            Dictionary<SocketWrapper, List<string>> socketKeysMap = new Dictionary<SocketWrapper, List<string>>();
+
+            foreach (var objectKey in objectKeys)
+            {
+                // Get the IP:Port of the memcached server where the object is stored in
+                string serverAddress = this.consistentHashingService.GetServerAddress(objectKey);
+
+                SocketWrapper sock;
+                if (!socketsByServer.TryGetValue(serverAddress, out sock))
+                {
+                    // Pull out one socket from the pool of that server
+                    sock = this.socketPoolMap[serverAddress].GetSocket();
+                    socketsByServer.Add(serverAddress, sock);
+                    socketKeysMap.Add(sock, new List<string>());
+                }
+
+                socketKeysMap[sock].Add(objectKey);
+            }
+
+            return socketKeysMap;
+        }
+
         public List<SocketWrapper> GetSocketsForAllServers()
         {
             List<SocketWrapper> sockets = new List<SocketWrapper>();
